A device that receives an interrogation request has to decide whether the RCB length and CRC it carries describe the RCB file it already holds. Today the request only hands out its two sections, so each receiver repeats the presence checks and both comparisons itself. It also cannot tell that a section arrived twice, because the last one silently wins.

Let a request say whether it describes exactly one RCB, and whether that is an RCB of a given length and CRC. Ambiguous or incomplete requests must never count as a match. Decoding, the existing sections and the bytes sent stay as they are.

The request exists to carry two facts about an RCB file: its length in bytes, in the scalar section, and its checksum, in the CRC section. A receiver wants one answer from them, namely whether the file it already holds is that file. The class currently stops short of this. It exposes ScalarSection and CRC32Section as plain getters and leaves the question to whoever reads them. The device in the stubs does just that: it checks both sections for null and then compares the CRC and the length by hand.

There is a second gap that no receiver can close from outside. The decoding loop assigns scalarSection or crc32Section each time it meets a section of that type, and the comment above it says that a repeated section keeps the last one. Once the constructor returns, a request that carried two different lengths looks the same as a clean one. Only the loop knows that something was overwritten, so the knowledge has to be recorded there.

I therefore want two public members on the packet. DescribesSingleRcb says whether the request holds both sections and neither came more than once. MatchesRcb takes a length and a CRC and returns true only if DescribesSingleRcb holds and both values agree. Keeping them separate matters, because a plain false from the comparison mixes two situations: the sender has a different file, or the request does not say clearly which file it means. A receiver that cares can ask the first question to tell them apart.

Throwing on a repeated section would be the stricter route, but the loop tolerates repetition today and a request that decodes now would start to fail. I prefer to leave decoding as lenient as it is and make only the new answer strict. Comparing the repeated values and forgiving identical ones is also possible, but it adds a rule for a case that a well-formed request should not produce. Treating any repetition as ambiguous is simpler, and it errs towards reporting no match, which is the safer side: the likely cost is an unnecessary transfer, whereas a wrong match could leave a device on an old file.

Take a request that decodes to a scalar of 4096 and a CRC of 0x1234. Today the caller reads both sections and compares them itself. With the new method, MatchesRcb(4096, 0x1234) gives true, while a length of 4095 or a CRC of 0x1235 gives false. Now take one with scalars 4096 and 8192 and the same CRC. Today ScalarSection ends up as the 8192 one and neither section getter shows the conflict. Afterwards ScalarSection is still the 8192 one, but DescribesSingleRcb is false, and so is MatchesRcb for either length.

The repetition marker works by looking at whether the field is already filled when another section of the same type arrives. Using an or-assignment means that a later, first-time section cannot clear it. A request with a scalar but no CRC leaves the marker false, so the null checks in DescribesSingleRcb have to stand beside it. Repeated end marks do not touch the marker, since they say nothing about the RCB. A request built from a device, a length and a CRC never runs this loop, so the marker keeps its default of false there.

The stubs device accepts either of two lengths as valid. I do not want that choice inside the packet, since it concerns how a device measures its own configuration. Such a caller can ask twice, once per length, and existing callers can keep reading the sections directly. Both parameters are uint, the same types that the sending side already supplies. Scalar and CRC32 are probably uint as well, given how the sections are built.

Tests should pin down a clean match, a wrong length alone, a wrong CRC alone, each section missing in turn, and each section repeated, including a repeat with the same value. For the repeated cases they should also confirm that decoding still succeeds and that the section getters still return the last section received. The comment above the loop and the class summary need a word about the new behaviour, so that a reader learns that a repeat is now noticed.

@@ -10,6 +10,8 @@
     /// This packet is the basic packet that is used to request an update of the system. It is sent
     /// by a config device when it is started. It is also sent by the processor to an AMP when a 
     /// startup packet is detected.
+    /// The request describes one RCB file by its length and CRC. A receiver can use MatchesRcb to
+    /// find out whether the RCB it already holds is the one described.
     /// </summary>
     public class DeviceInterrogationRequestPacket : BaseKermitPacket
     {
@@ -19,6 +21,12 @@
         /// </summary>
         private ScalarSection scalarSection;
         private CRC32Section crc32Section;
+
+        /// <summary>
+        /// Set while decoding when a received request carries the RCB length or the CRC more than
+        /// once. It is never set for a request that is built to be sent.
+        /// </summary>
+        private bool hasRepeatedSection;
 
         /// <summary>
         /// The destination device is set here, so a request is addressed to one device rather than
@@ -44,13 +52,20 @@
             _packet = packet;
             DecodePacket();
             // Any section type other than scalar, CRC32 or end mark makes the constructor throw. A
-            // repeated section keeps the last one.
+            // repeated section keeps the last one, but the repeat is remembered because the request
+            // then no longer describes a single RCB.
             foreach (BaseSection section in _sections)
             {
                 if (section is ScalarSection)
+                {
+                    hasRepeatedSection |= scalarSection != null;
                     scalarSection = section as ScalarSection;
+                }
                 else if (section is CRC32Section)
+                {
+                    hasRepeatedSection |= crc32Section != null;
                     crc32Section = section as CRC32Section;
+                }
                 else if (section is EndMarkSection)
                     //An end mark section is ignored...
                     continue;
@@ -74,6 +89,28 @@
         /// protocol.
         /// </summary>
         public CRC32Section CRC32Section { get { return crc32Section; } }
+
+        /// <summary>
+        /// True when the request carries the RCB length and the CRC exactly once each. When this is
+        /// false the request does not say clearly which RCB it is about.
+        /// </summary>
+        public bool DescribesSingleRcb
+        {
+            get { return scalarSection != null && crc32Section != null && !hasRepeatedSection; }
+        }
+
+        /// <summary>
+        /// Tells whether the RCB described by this request has the given length in bytes and the
+        /// given CRC. An incomplete or ambiguous request never matches; use DescribesSingleRcb to
+        /// tell that case apart from a request for a different RCB.
+        /// </summary>
+        public bool MatchesRcb(uint rcbLength, uint crc32)
+        {
+            if (!DescribesSingleRcb)
+                return false;
+
+            return scalarSection.Scalar == rcbLength && crc32Section.CRC32 == crc32;
+        }
 
         /// <summary>
         /// This method is used instead of the constructor to create an instance of a kermit packet...
